After an import the caller cannot tell how it went. StartImport returns nothing, and items that produced no measurements only show up in the log. That happens when no importer can be created for them, when the importer throws, or when it returns nothing. The import page should be able to show how many measurements were added and which selected items were not imported, so the model needs to expose that result after each run.

StartImport groups the selected items by their Importer type and tries to create one importer per group. It imports each item and hands the result to AddMeasurementItems, which adds every measurement to the MainModel's result repository. Every failure path except an importer type that is not an IImporter ends in a log entry. A group whose importer type is null, or cannot be instantiated, is skipped with `continue`. An importer that throws makes ImportMeasurementItem return null. An empty or null result makes AddMeasurementItems log E6BY0KO and return. Nothing reaches the caller in any of these cases. ImportSelectedMeasurementsCommand calls StartImport as a plain statement, and the tests do too, so today they have no way to report a partial import to the user.

I cannot change StartImport's signature. It sits in the IImportItemReceiver region and is probably declared on that interface, so returning a value would break the interface. Instead, the model gets two bindable read-only properties in the same style as RootItem: LastImportedCount and LastFailedItems. Each has a private setter that raises OnPropertyChanged. The GUI already binds to this model's RootItem through the view model, so exposing the outcome as notifying properties fits the way the page consumes the model. AddMeasurementItems changes from void to returning the number of measurements it added, 0 on the empty path. It is private, so no caller is affected, and the count is exactly what StartImport needs to decide whether an item failed.

StartImport collects into locals and publishes both properties once at the end. Bindings then see one consistent result per run rather than values that change while items are imported. When no importer can be created for a group, every item in that group goes into the failed list before the `continue`. Otherwise an item counts as failed when AddMeasurementItems returns 0. That covers both a thrown importer exception, which arrives as null, and an empty result. The logging stays exactly as it is. If the importer's deferred sequence throws inside ToList, the exception still escapes StartImport as today, and the properties keep their previous values because nothing is published.

For example, take three items. Two use importer type A and yield 2 and 1 measurements. The third has a null Importer. Today three measurements are added, one warning is logged, and the caller learns nothing. With the new code the same measurements and log entries appear, LastImportedCount becomes 3, and LastFailedItems holds the third item. If A throws for the first item instead, only 1 measurement is added, LastImportedCount is 1, and LastFailedItems holds the first and third items.

A test should import a mix of items with a working importer, a null importer type and an importer that returns nothing. It should then assert the count and the exact failed items. It should also check that a second run replaces the previous summary rather than adding to it. Before the first import, LastFailedItems is an empty list, not null, so bindings have something to show.

@@ -45,6 +45,31 @@
 			}
 		}
 
+		private int _lastImportedCount;
+		private IList<IImportItem> _lastFailedItems = new List<IImportItem>();
+
+		// Number of measurements added by the most recent StartImport call.
+		public int LastImportedCount
+		{
+			get { return _lastImportedCount; }
+			private set
+			{
+				_lastImportedCount = value;
+				OnPropertyChanged("LastImportedCount");
+			}
+		}
+
+		// Items of the most recent StartImport call that did not yield any measurement.
+		public IList<IImportItem> LastFailedItems
+		{
+			get { return _lastFailedItems; }
+			private set
+			{
+				_lastFailedItems = value;
+				OnPropertyChanged("LastFailedItems");
+			}
+		}
+
 		public override void Destroy(DestroyReason reason, string details)
 		{
 		}
@@ -59,6 +84,9 @@
 
 		public void StartImport(IEnumerable<IImportItem> items)
 		{
+			var importedCount = 0;
+			var failedItems = new List<IImportItem>();
+
 			// Group items by importer
 			IEnumerable<IGrouping<Type, IImportItem>> itemGroups = items.GroupBy(item => item.Importer);
 
@@ -69,6 +97,8 @@
 
 				if (importer == null)
 				{
+					// Without an importer none of the items in this group can be imported
+					failedItems.AddRange(itemGroup);
 					continue;
 				}
 
@@ -78,12 +108,22 @@
 					var importedItem = ImportMeasurementItem(importer, item);
 
 					// Add result to result repository
-					AddMeasurementItems(importedItem, importer, item);
+					var addedCount = AddMeasurementItems(importedItem, importer, item);
+					if (addedCount == 0)
+					{
+						failedItems.Add(item);
+					}
+
+					importedCount += addedCount;
 				}
 			}
+
+			// Publish the summary once, after all items have been processed
+			LastImportedCount = importedCount;
+			LastFailedItems = failedItems;
 		}
 
-		private void AddMeasurementItems(IEnumerable<IMeasurementItem> measurementItems, IImporter importer, IImportItem item)
+		private int AddMeasurementItems(IEnumerable<IMeasurementItem> measurementItems, IImporter importer, IImportItem item)
 		{
 			// ToList runs any deferred work in the importer's sequence here, outside
 			// ImportMeasurementItem's try.
@@ -93,13 +133,15 @@
 			{
 				// Warning - no measurement could be imported
 				Log.Error(ErrorCodes.Get("E6BY0KO"), item.Name, item.Location, importer.GetType().FullName);
-				return;
+				return 0;
 			}
 
 			foreach (var measurementItem in measurementList)
 			{
 				_mainModel.MeasurementResultModel.Add(measurementItem, true);
 			}
+
+			return measurementList.Count;
 		}
 
 		private IEnumerable<IMeasurementItem> ImportMeasurementItem(IImporter importer, IImportItem item)
